Every kitchen drag in the serving helper and the shelf test is spelled out by hand as "drag " + Kitchen + source + " " + Kitchen + target. Getting a command right depends on putting the separating space inside the correct literal, and the paths are hard to read past the prefix. Those drags should name only the two kitchen paths. The commands sent to the game and every check must stay exactly as they are.

The serving helper sends every drag by building a command string inline, and so does the shelf test. Each one joins "drag ", Kitchen, the source path with a trailing space, Kitchen again, and the target path. The space that separates the two arguments sits at the end of the source literal, as in "Stove " or "Toppings/Topping" + i + " ". That is easy to drop when a new drag is written. If it goes missing, the two paths run together into one argument and the command fails for no obvious reason. The prefix repeated twice on every line also hides the part that matters, which is what moves where.

I want one small static helper next to StartStage. It takes the session and the two paths relative to the kitchen, builds the command once, and returns what game.Run returns. It has to return the output, because the shelf test checks it with Assert.Contains for "exception: ". Another test does the same with the wrong-item sound. I considered putting Kitchen into every path at the call sites and passing full paths instead. That keeps the doubled prefix and fixes nothing. A general helper that takes a verb would only rename game.Run. Clicks and waits are already short, and several of them are batched into one Run call, so I leave those alone.

The command text must not change. Take the stove drag in Serve. Today "drag " + Kitchen + "Stove " + Kitchen + "Desks/Desk0/Bowl" gives "drag Canvas/InGame/Stove Canvas/InGame/Desks/Desk0/Bowl". The helper called with "Stove" and "Desks/Desk0/Bowl" puts a single space between the prefixed paths and gives the same string. Now take a drink: with _drinkItem at value 13, the index is 13 - 12 = 1. The old line gives "drag Canvas/InGame/Drinks/Drink1 Canvas/InGame/Seats/Seat0" for seat 0. The new call passes "Drinks/Drink" + 1 and "Seats/Seat" + 0 and produces the identical text. The topping loop, the bowl-to-seat drag and the shelf drags work the same way. Their source literals lose the trailing space because the helper now adds it.

The shelf test is where the returned output matters. The topping dropped on slot 1 must still report "exception: ", and the wrapped call returns the same output game.Run gave before. The other shelf checks read state after each drag: the shelf text, the child count of slot 0, the bowl in the drag layer, and desk 2's bowl flags. None of them depend on how the command is assembled, so their order and values stay as they are.

I am limiting this to Serve and the shelf test. Serve runs for every order in ServeUntilTheStageEnds, and the shelf test has the densest run of drags. The remaining tests still build drags inline and can move over later without any change in behaviour. No assertion is dropped or loosened. The existing tests already cover the change: if the helper built a different string, the played-through stage would no longer reach its 93 coins, and the shelf text would not read " - Bowl - Bowl - ".

@@ -26,6 +26,15 @@
     }
 
     /// <summary>
+    /// Drags one kitchen object onto another, both given by their path under the kitchen, and
+    /// returns the command's output.
+    /// </summary>
+    static string Drag(GameSession game, string from, string to)
+    {
+        return game.Run("drag " + Kitchen + from + " " + Kitchen + to);
+    }
+
+    /// <summary>
     /// Makes the order of the seat from what its balloon asks for, serves it and taps the coin.
     /// </summary>
     static void Serve(GameSession game, int seat)
@@ -40,23 +49,23 @@
             {
                 game.Run("click " + Kitchen + "Stove", "wait 7.5");
             }
-            game.Run("drag " + Kitchen + "Stove " + Kitchen + "Desks/Desk0/Bowl");
+            Drag(game, "Stove", "Desks/Desk0/Bowl");
             // Each of the six topping slots whose flag is 1 is dropped on desk 0's bowl, so the
             // bowl matches the order exactly.
             for (int i = 0; i < 6; i++)
             {
                 if (order._toppings[i] == 1)
                 {
-                    game.Run("drag " + Kitchen + "Toppings/Topping" + i + " " + Kitchen + "Desks/Desk0/Bowl");
+                    Drag(game, "Toppings/Topping" + i, "Desks/Desk0/Bowl");
                 }
             }
-            game.Run("drag " + Kitchen + "Desks/Desk0/Bowl " + Kitchen + "Seats/Seat" + seat);
+            Drag(game, "Desks/Desk0/Bowl", "Seats/Seat" + seat);
         }
         // Drink values start at 12, so value minus 12 is the Drink slot index; NONE drinks are
         // skipped.
         foreach (FOOD_TYPE drink in new[] { order._drinkItem, order._drinkItem2, order._drinkItem3 }.Where(d => d != FOOD_TYPE.NONE))
         {
-            game.Run("drag " + Kitchen + "Drinks/Drink" + ((int)drink - 12) + " " + Kitchen + "Seats/Seat" + seat);
+            Drag(game, "Drinks/Drink" + ((int)drink - 12), "Seats/Seat" + seat);
         }
         game.Run("click " + Kitchen + "Seats/Seat" + seat + "/Coin");
     }
@@ -272,17 +281,17 @@
         // dropped on slot 0 stays in the drag layer until moved to slot 2.
         game.Run("wait 0.1");
         Assert.Equal(" - ", game.Text(Kitchen + "Shelf/Text"));
-        game.Run("drag " + Kitchen + "Desks/Desk0/Bowl " + Kitchen + "Shelf/Slots/Slot0");
+        Drag(game, "Desks/Desk0/Bowl", "Shelf/Slots/Slot0");
         Assert.Equal(" - Bowl - ", game.Text(Kitchen + "Shelf/Text"));
-        game.Run("drag " + Kitchen + "Desks/Desk1/Bowl " + Kitchen + "Shelf/Slots/Slot0");
+        Drag(game, "Desks/Desk1/Bowl", "Shelf/Slots/Slot0");
         Assert.Equal(1, Host.Find(Kitchen + "Shelf/Slots/Slot0").transform.childCount);
         Assert.True(game.Shown(Kitchen + "DragLayer/Bowl"));
-        game.Run("drag " + Kitchen + "DragLayer/Bowl " + Kitchen + "Shelf/Slots/Slot2");
+        Drag(game, "DragLayer/Bowl", "Shelf/Slots/Slot2");
         Assert.Equal(" - Bowl - Bowl - ", game.Text(Kitchen + "Shelf/Text"));
 
-        Assert.Contains("exception: ", game.Run("drag " + Kitchen + "Toppings/Topping0 " + Kitchen + "Shelf/Slots/Slot1"));
+        Assert.Contains("exception: ", Drag(game, "Toppings/Topping0", "Shelf/Slots/Slot1"));
         // Desk 2's untouched bowl takes a base from the stove and has no toppings.
-        game.Run("drag " + Kitchen + "Stove " + Kitchen + "Desks/Desk2/Bowl");
+        Drag(game, "Stove", "Desks/Desk2/Bowl");
         ServeItem bowl = Host.Find(Kitchen + "Desks/Desk2/Bowl").GetComponent<ServeItem>();
         Assert.True(bowl._isBaseFoodActive);
         Assert.All(bowl._topping, t => Assert.Equal(FOOD_TYPE.NONE, t));
